Creating a project does not reliably give it a usable, unique name. The name the user ends up with is never checked on create, so an empty name or one that another project already uses is saved as is. The default-name logic has its own holes. A name template without a number placeholder loops forever once that name exists. A missing or malformed template throws. Without settings, "Project" plus the count of projects can collide with an existing name. The page should never hang. It should always offer a free default. It should refuse blank or duplicate names with a clear message, comparing names without regard to case or surrounding spaces.

The page view model picks a default project name when the page is navigated to and creates the project when the command runs. On arrival, OnNavigatedTo loads every project's name into NotAllowedProjectNames and then reads the application settings. If settings exist, it formats settings.ProjectNameTemplate with 1, 2, 3 and so on until NotAllowedProjectNames.Contains no longer finds the result. If settings are null, it uses "Project" when free and otherwise "Project {Count + 1}". CreateProjectTapped then passes CreatedProject to CreateRalvitraProject without looking at its name at all.

Several real failures follow from that. Once the first formatted name is taken, the template loop only ends when the formatted string changes with the number. A template with no "{0}", for example "My Project", formats to the same string every time. Once a project called "My Project" exists, the while loop never exits and the page hangs inside an async void handler. A null template makes string.Format throw ArgumentNullException. A template with a stray brace throws FormatException. OnNavigatedTo is async void and has no try around this part, so either one is an unobserved crash.

The no-settings branch has a quieter bug. "Project {Count + 1}" is not checked against the list. With "Project" and "Project 3" existing, Count is 2, so the name becomes "Project 3", which duplicates an existing one. With "Project" and "Alpha", it gives "Project 3", which happens to be free.

The bigger gap is on the create side. The name is probably editable on the page, so by the time the command runs it can be empty, all spaces, or the same as another project's name. NotAllowedProjectNames exists for exactly this purpose, but it is used only to pick the default. It is also a snapshot from arrival, so a project created elsewhere in the meantime would not be in it. The comparison is ordinal and case-sensitive, so "project 1" and "Project 1" count as different names, even though users would see them as the same.

I want one rule for "taken" and I want it used everywhere. A private IsNameTaken trims the candidate and compares it with each existing name, also trimmed, using StringComparison.OrdinalIgnoreCase. Existing names can probably be null, because the list is a plain projection of r.Name, so the comparison uses n?.Trim(), and string.Equals handles nulls without throwing. The default generation and the check on create both go through this method, so a default name can never be rejected by the create check.

For generation, I move the naming out of OnNavigatedTo into GenerateDefaultName(template). OnNavigatedTo then just assigns CreatedProject.Name from it, passing settings?.ProjectNameTemplate. A null or whitespace template goes straight to the fallback base name, held in a new FallbackProjectName constant with the value "Project", so missing settings behave as before. For a real template, I format it with 1 and with 2 first. If the two results are equal, the number does not appear, so counting can never find a free name. That output is then treated as a fixed base name. Otherwise the familiar loop runs from 1 upward, now testing with IsNameTaken. The whole block sits in a try that catches FormatException, reports it through Crashes.TrackError as the file already does elsewhere, and falls back to the plain base name.

GenerateNameFromBase covers both the no-settings case and the fixed-name case. It returns the base if it is free. Otherwise it starts at NotAllowedProjectNames.Count + 1, exactly as the old branch did, and counts upward until IsNameTaken is false. I considered starting at 2 instead, which would give neater names. But starting from Count + 1 keeps every result that was already free identical to today, and only changes the cases that used to collide. If the formatted base itself comes out blank, it falls back to "Project", so a result like " 3" cannot appear.

On create, I check the name before anything is saved, inside the existing outer try. The name is trimmed. If it is empty, an "Invalid Name" alert is shown through dialogService.DisplayAlertAsync, which the file already uses for the location message. CreatingPRoject is then reset, RaiseCanExecuteChanged is called, and the method returns. Next, GetRalvitraProjects is called again, called the same way OnNavigatedTo already does, and NotAllowedProjectNames is refreshed. If IsNameTaken finds a match, a "Name Taken" alert names the conflicting name and the method returns the same way. Only then is the trimmed name written back to CreatedProject.Name and CreateRalvitraProject called. The early returns must reset the busy flag themselves, because the outer catch resets it only on an exception. If the refresh or the alert throws, that catch still re-enables the command, so I update its comment to mention the name check.

I thought about driving the command's CanExecute from the name instead. That would disable the button while the name is empty or taken. But CreatedProject is a model object whose Name changes this view model does not observe, and adding a separate bindable name property would probably break the page's existing binding to CreatedProject.Name. Checking at tap time with an alert needs no changes elsewhere and still covers every path.

Here is a concrete pair of examples. Say the template is "Project {0}" and the existing names are "Project 1" and "project 2". Today the loop tries "Project 1" (taken) and then "Project 2". That is not an ordinal match for "project 2", so it is chosen, and create saves a near-duplicate. With the new rule, "Project 2" counts as taken and the default becomes "Project 3". Now say the template is "My Project" and "My Project" exists. Today the page hangs. Now the first two formatted strings are equal, the base "My Project" is taken, Count is 1, and the default becomes "My Project 2".

Without settings, with "Project" and "Project 3" existing, today's result "Project 3" becomes "Project 4": the count gives 3, 3 is taken, 4 is free. With "Project" and "Alpha", the result is still "Project 3". A user who clears the name field and taps create now gets the "Invalid Name" alert. A user who types " Alpha " gets "Name Taken" and no project is created. A name like "  Beta  " is saved as "Beta".

Callers will notice a few differences. Names are now trimmed before saving. Duplicate and blank names are refused with an alert. Name comparisons ignore case. The default name no longer collides, hangs, or throws on odd templates. I update the header comment and the NotAllowedProjectNames summary to describe the refresh and the check. The old inline comments about the counting examples move onto the new methods with examples that still hold.

Tests should cover several cases. A template without a placeholder whose name is taken must produce a numbered variant instead of looping. A null template and a malformed template such as "Project {" must both yield "Project" when it is free. A case-only difference must count as taken. In the no-settings path, "Project" plus "Project 3" must produce "Project 4". On create, a blank name and a name that matches ignoring case and spaces must each show the right alert, never call CreateRalvitraProject, and leave the command executable again.

@@ -4,7 +4,9 @@
  * Project group. After publishing ProjectSwitchedEvent it asks for location permission and, only
  * when it is granted, moves to the tabbed project page through a relative path chosen by the
  * "parent" navigation parameter. CreatingPRoject, followed each time by RaiseCanExecuteChanged,
- * keeps the create command disabled while this runs.
+ * keeps the create command disabled while this runs. Before anything is saved, the name is trimmed
+ * and checked against a fresh list of project names; an empty name or one already used by another
+ * project (ignoring case and surrounding spaces) is refused with an alert.
  */
 using Ralvitra.Services.DataAccess;
 using Ralvitra.ViewModels.Base;
@@ -38,8 +40,8 @@
         public DelegateCommand CreateNewProjectCommand { get; set; }
 
         /// <summary>
-        /// Names of all existing projects, loaded on arrival and used to pick a default name that
-        /// is not taken.
+        /// Names of all existing projects, loaded on arrival to pick a default name that is not
+        /// taken, and reloaded before creating to refuse a name that is already used.
         /// </summary>
         public List<string> NotAllowedProjectNames
         {
@@ -60,6 +62,11 @@
         /// unmatched value takes the default route.
         /// </summary>
         private string parent = "";
+
+        /// <summary>
+        /// Base name used when the settings are missing or their template is empty or malformed.
+        /// </summary>
+        private const string FallbackProjectName = "Project";
         public CreateProjectPageViewModel(INavigationService  navigationService, IModelProvider modelProvider, IPageDialogService dialogService, IEventAggregator eventAggregator)
         {
             this.navigationService = navigationService;
@@ -81,6 +88,30 @@
 
             try
             {
+                // The name may have been edited since the default was chosen, so it is trimmed and
+                // checked against a fresh list of project names before anything is saved.
+                var name = CreatedProject.Name?.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    await dialogService.DisplayAlertAsync("Invalid Name", "Please enter a name for the project.", "OK");
+                    CreatingPRoject = false;
+                    CreateNewProjectCommand.RaiseCanExecuteChanged();
+                    return;
+                }
+
+                var existingProjects = await modelProvider.GetRalvitraProjects();
+                NotAllowedProjectNames = existingProjects.Select(r => r.Name).ToList();
+
+                if (IsNameTaken(name))
+                {
+                    await dialogService.DisplayAlertAsync("Name Taken", $"A project named \"{name}\" already exists. Please choose another name.", "OK");
+                    CreatingPRoject = false;
+                    CreateNewProjectCommand.RaiseCanExecuteChanged();
+                    return;
+                }
+
+                CreatedProject.Name = name;
+
                 // CreatedProject.RalvitraProjectId is read right after this call, so the create must
                 // fill in the new id before the settings and summaries use it.
                 await modelProvider.CreateRalvitraProject(CreatedProject);
@@ -171,8 +202,8 @@
             }
             catch (Exception e)
             {
-                // Reached when the create or a save fails before the reset above, so the command
-                // is re-enabled here.
+                // Reached when the name check, the create or a save fails before the reset above,
+                // so the command is re-enabled here.
                 Crashes.TrackError(e);
                 CreatingPRoject = false;
                 CreateNewProjectCommand.RaiseCanExecuteChanged();
@@ -192,35 +223,83 @@
             NotAllowedProjectNames = query.Select(r => r.Name).ToList();
 
             var settings = await modelProvider.GetApplicationSettings();
-            if (settings != null)
-            {
-                int startNumber = 1;
-                // Tries numbers from 1 upward until the formatted name is free; with the template
-                // "Project {0}" and "Project 1" and "Project 2" taken, it tries 1 and 2, then
-                // settles on "Project 3".
-                string nameToTry = string.Format(settings.ProjectNameTemplate, startNumber);
-                while (NotAllowedProjectNames.Contains(nameToTry))
-                {
-                    startNumber++;
-                    nameToTry = string.Format(settings.ProjectNameTemplate, startNumber);
-                }
-
-                CreatedProject.Name = nameToTry;
-            }
-            else
-            {
-                // Without settings, "Project" is used if free; otherwise the number is the count
-                // of all projects plus one, so with "Project" and "Alpha" existing the name
-                // becomes "Project 3".
-                if (NotAllowedProjectNames.Contains("Project"))
-                {
-                    CreatedProject.Name = $"Project {NotAllowedProjectNames.Count + 1}";
-                }
-                else
-                {
-                    CreatedProject.Name = "Project";
-                }
-            }
+            CreatedProject.Name = GenerateDefaultName(settings?.ProjectNameTemplate);
+        }
+
+        /// <summary>
+        /// Picks a default name that no existing project uses. Tries numbers from 1 upward until
+        /// the formatted name is free; with the template "Project {0}" and "Project 1" and
+        /// "Project 2" taken, it tries 1 and 2, then settles on "Project 3".
+        /// </summary>
+        private string GenerateDefaultName(string template)
+        {
+            if (!string.IsNullOrWhiteSpace(template))
+            {
+                try
+                {
+                    // A template whose output does not change with the number would never reach a
+                    // free name by counting, so it is treated as a fixed base name instead.
+                    if (string.Format(template, 1) == string.Format(template, 2))
+                    {
+                        return GenerateNameFromBase(string.Format(template, 1));
+                    }
+
+                    int startNumber = 1;
+                    string nameToTry = string.Format(template, startNumber);
+                    while (IsNameTaken(nameToTry))
+                    {
+                        startNumber++;
+                        nameToTry = string.Format(template, startNumber);
+                    }
+
+                    return nameToTry;
+                }
+                catch (FormatException e)
+                {
+                    // A malformed template falls back to the plain base name.
+                    Crashes.TrackError(e);
+                }
+            }
+
+            return GenerateNameFromBase(FallbackProjectName);
+        }
+
+        /// <summary>
+        /// Uses the base name if free; otherwise numbering starts at the count of all projects plus
+        /// one and goes up until the name is free, so with "Project" and "Alpha" existing the name
+        /// becomes "Project 3", and with "Project" and "Project 3" existing it becomes "Project 4".
+        /// </summary>
+        private string GenerateNameFromBase(string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = FallbackProjectName;
+            }
+            baseName = baseName.Trim();
+
+            if (!IsNameTaken(baseName))
+            {
+                return baseName;
+            }
+
+            int number = NotAllowedProjectNames.Count + 1;
+            string nameToTry = $"{baseName} {number}";
+            while (IsNameTaken(nameToTry))
+            {
+                number++;
+                nameToTry = $"{baseName} {number}";
+            }
+
+            return nameToTry;
+        }
+
+        /// <summary>
+        /// True when an existing project already uses the name, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            var trimmed = name?.Trim();
+            return NotAllowedProjectNames.Any(n => string.Equals(n?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
